Sewing Snipe always fires exactly one needle per use, so nobody tuning the skill can turn it into a fan of needles without changing code. Make the number of needles per use, and the angle between neighbouring needles, adjustable in the inspector. A fan should be centred on the aim direction and cost a single use. Skills already set up must keep firing one straight needle.

Right now ApplySkillEffect instantiates one SewingSnipeProjectile at the given position, works out the crit chance, hands over the parameters and the three lightning flags, and turns the projectile toward the aim direction. One call means one needle, and the only thing the inspector offers in that area is skillPrefab. A fan is a natural variation for a skill built on aimed shots, and it belongs here because this method owns both the spawn and the rotation.

I want two public fields beside skillPrefab, in the same style: a needle count defaulting to 1 and a spacing in degrees defaulting to 10. The alternative is to have the caller invoke ApplySkillEffect several times with rotated directions, but each call subtracts one from currentNumberOfUses, so a three-needle fan would cost three uses. It would also put Custom Fitting on the first needle only, since that effect is spent to make a shot a guaranteed crit. Looping inside the method, after the crit chance is settled and before the use is subtracted, avoids both: every needle in the fan shares one crit chance, and the fan costs one use.

That means the instantiation moves below the crit decision. The projectile is now created after Custom Fitting is spent instead of before it, which probably matters to nothing, because the projectile still receives its values through DefineParameters straight after it is created. The rotation formula stays the same and simply becomes the centre of the fan. The first needle sits half the total width below that centre, and each following one is a spacing further on.

With direction (0,1), the present code sets a Z angle of 90. With the default count of 1, the half-width term is zero, so the new code also gives 90, whatever the spacing is. With a count of 3 and a spacing of 10, the needles come out at 80, 90 and 100. An even count has no needle on the centre line: 2 needles at the same spacing go to 85 and 95, which is the right meaning of centred even if it looks odd at long range. A count of zero or below would spend a use and fire nothing, so I clamp it to at least 1. Prefabs saved before these fields exist pick up the initial values, so they keep their single needle.

Each needle carries the full skillDamage and knockback, so raising the count raises the total damage; that is a balance choice for whoever sets it, and the field comment should say so. All needles start at the same position, so it still has to be checked that the projectiles ignore each other's colliders. A test should pin the default to one projectile at the old angle, the three angles for a count of 3, a zero count still producing one needle, and currentNumberOfUses dropping by exactly one per call in every case where more than one use is left. The skill's class name appears in a list of striking skills in the Seamstress kit tests, and it does not change.

@@ -1,14 +1,20 @@
 /*
  * Character skill that fires a needle projectile and unlocks its upgrades by level. LevelUpSkill
  * turns on the lightning bolt, bolts-while-flying and super bolt flags and adds extra uses.
- * ApplySkillEffect spawns the projectile and hands it these flags, then spends one use and enters
- * cooldown when the uses run out.
+ * ApplySkillEffect spawns one projectile, or a fan of them, and hands each these flags, then spends
+ * one use and enters cooldown when the uses run out.
  */
 using UnityEngine;
 
 public class SewingSnipe : CharacterSkill
 {
     public GameObject skillPrefab;
+
+    // Needles fired by a single use. Each one carries the full damage and knockback of the skill.
+    // Values below 1 count as 1.
+    public int needlesPerUse = 1;
+    // Degrees between neighbouring needles. Has no effect while only one needle is fired.
+    public float needleSpreadAngle = 10f;
 
     private bool isLightningBoltActive = false;
     private bool shouldCallLightningBoltsWhileFlying = false;
@@ -47,8 +53,6 @@
 
     public override void ApplySkillEffect(Vector3 position, Vector3 direction, Transform characterTransform, float _critChance)
     {
-        SewingSnipeProjectile _sewingSnipeProjectile = Instantiate(skillPrefab, position, Quaternion.identity).GetComponent<SewingSnipeProjectile>();
-
         float currentCritChance = _critChance;
 
         // A Seamstress with Custom Fitting active spends it to make this shot a guaranteed crit,
@@ -65,11 +69,22 @@
             }
         }
 
-        _sewingSnipeProjectile.DefineParameters(skillDamage, skillKnockback, currentCritChance, characterTransform, 
-            isLightningBoltActive, shouldCallLightningBoltsWhileFlying, isSuperLightningBoltActive);
-        // Rotates the projectile about Z so that its local right axis, which it moves along,
-        // points in the aim direction; e.g. direction (0,1) gives 90 degrees.
-        _sewingSnipeProjectile.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI);
+        // The fan is centred on the aim direction; e.g. direction (0,1) gives 90 degrees, so three
+        // needles 10 degrees apart fly at 80, 90 and 100.
+        int needleCount = Mathf.Max(1, needlesPerUse);
+        float aimAngle = Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI;
+        float firstNeedleAngle = aimAngle - needleSpreadAngle * (needleCount - 1) / 2;
+
+        for (int i = 0; i < needleCount; i++)
+        {
+            SewingSnipeProjectile _sewingSnipeProjectile = Instantiate(skillPrefab, position, Quaternion.identity).GetComponent<SewingSnipeProjectile>();
+
+            _sewingSnipeProjectile.DefineParameters(skillDamage, skillKnockback, currentCritChance, characterTransform,
+                isLightningBoltActive, shouldCallLightningBoltsWhileFlying, isSuperLightningBoltActive);
+            // Rotates the projectile about Z so that its local right axis, which it moves along,
+            // points in this needle's direction.
+            _sewingSnipeProjectile.transform.eulerAngles = new Vector3(0, 0, firstNeedleAngle + needleSpreadAngle * i);
+        }
 
         currentNumberOfUses -= 1;
 
